The countermark quantity panel writes a caption made of "Quantité" and a configured parameter value, but the caption sits in a box of fixed width that takes no account of how long that value is. A longer value may not be entirely readable, so the user cannot be sure what the typed quantity refers to.

The caption should get the room it needs within the panel, with the quantity field moving right when necessary. If the panel is still too narrow, hovering over the caption should show the full text. Short captions and the design-time view must look as they do today.

The constructor replaces the design-time caption with "Quantité {0}", where the second part comes from Globals.ParamsMap. That value is configuration, so its length is not known when the panel is laid out. The label receiving it is placed at x 55 with a size of 90 by 23, and nothing in the constructor relates those numbers to the text it has just assigned. The caption's content is dynamic while its box is static, and that mismatch is the whole problem.

What happens to a text wider than 90 pixels depends on how LabelX paints. With a box only 23 pixels high it probably clips the text or wraps part of it out of sight. Either way the part at risk includes the parameter value, which is what tells the user how to read the number. I don't want to shorten the caption or change its wording, because the wording is right; it is the geometry that has to follow it.

There is free space to use. The label starts 55 pixels from the left edge, and the input spans 166 to 274, since it is 108 wide. At the design width of 369 that leaves 95 pixels to the right of the input. I keep a margin of 8 on each side, which gives 47 usable pixels on the left and 87 on the right. A caption of up to 224 pixels can therefore be shown whole without making the panel any larger, and I prefer that because the size of the panel may matter to the dialog that hosts it.

The order in which that space is used matters. Growing to the left first leaves the label's right edge and the input where they are, so a moderately long caption changes nothing about the field the user types in. Only when the left side is used up does the remainder widen the label to the right, and then the input moves by the same amount. The gap between the two controls, 21 pixels at the design positions, is preserved in every case because both edges shift together.

Take a caption that measures 120 pixels. Today it gets the 90 pixel box and is 30 short. With FitCaption, missing is 30, growLeft is 30 and shiftRight is 0, so at the design size the label runs from 25 to 145 and the input stays at 166. Now take one that measures 160. Today it is 70 short; under the new code growLeft is 47 and shiftRight is 23, so the label starts at 8 with a width of 160 and ends at 168, and the input starts at 189 and ends at 297, still well inside the panel.

A caption that measures 300 pixels cannot be accommodated. It is 210 short and only 134 are available, so the label stops at 224 and the full text goes into a tooltip on the label. I register the tooltip only in that case, because repeating a caption that is already readable would be noise. The tooltip needs an owner that disposes it. Dispose already checks a components container, yet the opening lines of InitializeComponent do not create one, so I create it there and hand it to the tooltip. The existing cleanup then covers it with no further work.

The alternative the code most obviously suggests is simply a larger constant for the label width. That moves the limit without removing it, and it would shift the layout for everyone whose caption already fits. Turning on automatic sizing for the label is another route, but the text is aligned to the far side, so a label growing from its left corner would run towards the input instead of using the free space on the left. A table layout would solve the alignment, but it would replace the simple positioning of two controls and still need a rule for text that is too wide.

I do the fitting in OnLoad and not in the constructor. While the constructor runs, the panel has no parent yet, so the inherited font and any scaling have probably not been applied, and measuring then could give the wrong width. At load time I read the current bounds of the controls instead of repeating the design numbers, so scaled positions are respected. Clamping both rooms at zero covers a host that makes the panel narrower than designed. The same DesignModeFlag test as in the constructor keeps the designer view untouched. I fit once, since this constructor sets the caption once; a resize after loading does not trigger a new calculation, and that is a limit I accept.

One naming detail needs care: the toolkit behind LabelX probably has its own ToolTip type. The file already resolves LabelX with an alias, so I do the same for ToolTip and point it at the Windows Forms class. For callers nothing changes in kind: the dialog creates the panel without arguments, returns QuantityInput and reads its Value for the generation result, and the field keeps its name, type and access. Only its Left can differ.

A test should pin the early return first: when the measured width is at most the label's width, both controls keep their bounds and no tooltip is set. Then it should check one caption that needs only the left room and one that also moves the input, asserting that the gap between label and input is unchanged. Finally, an oversized caption should leave the input's right edge 8 pixels from the panel's edge and return the complete caption from the tooltip. Deriving expected values from the measured width, not from a particular string, keeps such a test independent of the installed fonts.

@@ -11,6 +11,7 @@
 using DevComponents.DotNetBar;
 using RennoRio._BaseClasses;
 using LabelX = RennoRio._BaseClasses.LabelX;
+using ToolTip = System.Windows.Forms.ToolTip;
 
 namespace RennoRio.Forms.Gescom.GescomDialogs
 {
@@ -25,6 +26,16 @@
         internal DoubleInputReadOnlyPro QuantityInput;
 
         /// <summary>
+        /// Shows the whole caption when the panel is too narrow for it.
+        /// </summary>
+        private ToolTip captionToolTip;
+
+        /// <summary>
+        /// Width in pixels kept free at the left and right edges of the panel when the caption is fitted.
+        /// </summary>
+        private const int EdgeMargin = 8;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GescomAskCountermarksGenerationPanel"/> class.
         /// </summary>
         public GescomAskCountermarksGenerationPanel()
@@ -36,9 +47,53 @@
             if (!Globals.DesignModeFlag)
             {
                 // Overwrites the caption set in InitializeComponent, appending the parameter value
-                // found under the pooled key.
+                // found under the pooled key. FitCaption gives it the width it needs on load.
                 this.labelX1.Text = String.Format("Quantité {0}", Globals.ParamsMap[StringTable.StringPool.GetString(182119)]);
                 QuantityInput.DisplayFormat = Globals.PictBase;
+            }
+        }
+
+        /// <summary>
+        /// Fits the caption once the panel has its final font and scale.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (!Globals.DesignModeFlag)
+            {
+                FitCaption();
+            }
+        }
+
+        /// <summary>
+        /// Widens the caption label when its text does not fit: first to the left, where the input
+        /// can stay in place, then to the right, moving the input by the same distance.
+        /// At the design width of 369 pixels, captions of up to 224 pixels are shown whole.
+        /// </summary>
+        private void FitCaption()
+        {
+            Size textSize = TextRenderer.MeasureText(labelX1.Text, labelX1.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine);
+            int missing = textSize.Width - labelX1.Width;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            int leftRoom = Math.Max(0, labelX1.Left - EdgeMargin);
+            int rightRoom = Math.Max(0, ClientSize.Width - EdgeMargin - QuantityInput.Right);
+            int growLeft = Math.Min(missing, leftRoom);
+            int shiftRight = Math.Min(missing - growLeft, rightRoom);
+
+            labelX1.SetBounds(labelX1.Left - growLeft, labelX1.Top,
+                labelX1.Width + growLeft + shiftRight, labelX1.Height);
+            QuantityInput.Left += shiftRight;
+
+            // Still too narrow: the full text stays reachable by hovering over the label.
+            if (growLeft + shiftRight < missing)
+            {
+                captionToolTip.SetToolTip(labelX1, labelX1.Text);
             }
         }
 
@@ -53,6 +108,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.captionToolTip = new ToolTip(this.components);
             this.QuantityInput = new DoubleInputReadOnlyPro();
             this.labelX1 = new LabelX();
             ((ISupportInitialize)this.QuantityInput).BeginInit();
@@ -62,6 +119,7 @@
             // 
             this.QuantityInput.Border.Class = StringTable.StringPool.GetString(9106);
             this.QuantityInput.Border.CornerType = eCornerType.Square;
+            // Starting position: FitCaption moves it right for a long caption.
             this.QuantityInput.Location = new Point(166, 14);
             this.QuantityInput.Name = StringTable.StringPool.GetString(698163);
             this.QuantityInput.Size = new Size(108, 20);
@@ -72,6 +130,7 @@
             // 
             this.labelX1.BackgroundStyle.Class = "";
             this.labelX1.BackgroundStyle.CornerType = eCornerType.Square;
+            // Starting bounds: FitCaption widens them for a long caption.
             this.labelX1.Location = new Point(55, 11);
             this.labelX1.Name = StringTable.StringPool.GetString(698200);
             this.labelX1.Size = new Size(90, 23);
